Several file commands on the main form let file errors escape instead of telling the user what went wrong. Creating the CSV output folder, opening a microcode file and saving one from the toolbar all do this, and so do the saves offered when the application closes. Each failure should give a clear message that says what could not be done and why. If a save fails during closing, the application should stay open so the work is not lost. A failed register save must also not leave the register save messages switched off afterwards.

The CSV handler concatenates m_strProjectPath and cstrCsvDirectory, checks Directory.Exists and calls Directory.CreateDirectory with nothing around it. The comment there admits that a failure escapes the handler. The user then meets whatever the application does with an unhandled exception, probably a generic error dialog, and nothing in it says that the CSV export was the command that stopped.

The microcode handlers have the same gap. On open, a confirmed dialog leads straight into reading the selected tab index and loading the document, and the last step clears bNotSaved[tabIndex]. On save, the else branch holds the switch on tabIndex and then clears the same flag. Neither has a catch, so a locked, missing or read-only file turns into an escaping exception. The flag is at least right in that case, because the line that clears it is never reached.

Closing matters most, because the user has just answered Yes to saving. OnClosing calls CheckForModifiedMicrocodeFiles and CheckForModifiedRegisterFiles and then the base method. An exception from either one leaves OnClosing with e.Cancel as it came in. Whether the window then survives depends on how the framework and the program treat the exception, and unsaved work should not rest on that.

The register prompts carry a smaller fault of their own. The method turns m_bShowRegSaveMsg off while the saves run, and the last statement turns it on again. The comment on that statement says it is reached only when no save throws. After a failure the flag stays false, and if the form lives on, later register saves probably run without the messages they normally show. Once closing can be cancelled, that state becomes a real one to be in, so it has to be put right together with the rest.

For the CSV folder I put the existence check and the creation inside one try. On failure the handler shows the folder and the exception text under cstrAppTitle and returns. Returning is right because the writers need the folder: carrying on would only add one message per file for a single cause. The results dialog would then point at a folder that does not exist.

Take a project folder where an ordinary file already sits at the path the export wants for its folder. Directory.Exists gives false for it, and Directory.CreateDirectory throws an IOException. With the present lines that exception leaves the click handler. With the new lines the user reads that the CSV output folder could not be created, with its path and the system's reason below, and no writer runs.

For open I turn the dialog test round, so that anything but OK returns early, and the block that used to belong to the if becomes the try body. Cancelling still changes nothing. The catch names openFileDlg.FileName, since the user has just picked that file and can act on the name. The clearing of the flag stays at the end of the try, so a failed open never marks the tab as saved. What the editor shows after a failed load still has to be checked in the text box itself.

For save, the if branch above already returns when no project is set, so the else adds nothing and its block can serve as the try directly. Suppose tab index 1 is selected, bNotSaved[1] is true and the channel's file is read-only. Today an UnauthorizedAccessException leaves the handler. Afterwards the message says that the channel 2 microcode could not be saved and gives the reason, and bNotSaved[1] is still true, so the user is asked again on closing. A save that succeeds clears the flag exactly as before.

Keeping the flag line inside the try has one side effect. If there were ever more microcode tabs than entries in bNotSaved, the index error would now show up as a failed open or save instead of escaping. The old comment on open says that this case throws, so I reword it. Moving the line out would keep the two causes apart, but at the price of restructuring both handlers for a case that only a programming mistake can produce.

The obvious alternative for closing is to catch inside the two CheckForModified methods and show the message there. I decide against it because OnClosing is not their only user: the project code calls both as plain statements. If they swallowed the failure, that code would carry on, probably replacing the project while the edits are still unsaved. Returning a bool would not help either, since those calls ignore any result. So both methods stay void and keep passing the exception on, and OnClosing is the place that turns it into a message.

In OnClosing the catch sets e.Cancel to true, explains that some changes could not be saved, and returns before the base call. The Closing subscribers raised by the base method are therefore not told about a close that does not happen. A user whose disk is gone for good must not be trapped, so the text says that answering No closes without saving. Any group saved before the failure may be offered again on the next attempt, which costs an extra answer but loses nothing.

To restore m_bShowRegSaveMsg I put the prompts in a private method and let CheckForModifiedRegisterFiles wrap it. On an exception the wrapper sets the flag to true and rethrows with a bare throw, which keeps the type and the stack trace. A try/finally around all five prompts would do the same job but would push the whole body one level deeper for no gain. A finally in the wrapper would also write the flag when no project is loaded and the prompts never run. With the catch, the paths that do not throw behave as they do now.

Take a register save that throws while the user is closing, after a Yes to the IO question. Under the present lines m_bShowRegSaveMsg ends up false and e.Cancel is untouched. Under the new lines the flag is true again, e.Cancel is true and the message carries the exception text. The diagnostics question is not asked in that round, but it comes up on the next close if that group is still unsaved. Whether the individual save routines throw or report failures themselves still has to be checked; if they swallow them, this path simply stays quiet.

Tests should pin down the state more than the wording. A failed save has to leave bNotSaved set, and a failed open must not clear it. A throwing register save has to leave m_bShowRegSaveMsg true and still reach the caller with its own type. OnClosing has to set e.Cancel only when something fails, and leave it alone when every answer is No or every save succeeds. For the CSV export, a file blocking the folder's path should end the command before any writer or the results dialog runs.

@@ -674,16 +674,29 @@
             }
             else
             {
-                // Creates the folder before any writer runs; Directory.CreateDirectory is not
-                // wrapped in a try, so a failure here escapes this handler.
+                // The folder is created before any writer runs.
                 string CSV_Directory = m_strProjectPath + cstrCsvDirectory;
 
                 // cstrCsvDirectory is appended to m_strProjectPath by plain concatenation, so it
                 // must start with a path separator. Directory.CreateDirectory also creates any
                 // missing parent folders.
-                if (!Directory.Exists(CSV_Directory))
-                {
-                    Directory.CreateDirectory(CSV_Directory);
+                try
+                {
+                    if (!Directory.Exists(CSV_Directory))
+                    {
+                        Directory.CreateDirectory(CSV_Directory);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Without the folder every writer would fail for the same reason, so the
+                    // export stops here with a single message.
+                    MessageBox.Show(
+                        "Unable to create the CSV output folder: " + CSV_Directory +
+                        System.Environment.NewLine + System.Environment.NewLine + ex.Message,
+                        cstrAppTitle);
+
+                    return;
                 }
 
                 // Each writer catches its own file errors, so one failed file does not stop the
@@ -731,7 +744,12 @@
                 openFileDlg.InitialDirectory = string.Empty;
 
                 // Cancelling the dialog changes nothing, including the saved flag.
-                if (openFileDlg.ShowDialog() == DialogResult.OK)
+                if (openFileDlg.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
                 {
                     // Open document in appropriate control
                     int tabIndex = tabControlMicroCode.SelectedIndex;
@@ -756,8 +774,18 @@
 
                     // tabIndex is the tab's index, not the switch outcome, so the flag is cleared
                     // even when the default case loaded nothing; bNotSaved must have at least as
-                    // many entries as the microcode tabs or this throws.
+                    // many entries as the microcode tabs, or the index error is reported below as
+                    // a failed open.
                     bNotSaved[tabIndex] = false;
+                }
+                catch (Exception ex)
+                {
+                    // The flag line above was not completed, so a failed open never marks the tab
+                    // as saved.
+                    MessageBox.Show(
+                        "Unable to open the microcode file: " + openFileDlg.FileName +
+                        System.Environment.NewLine + System.Environment.NewLine + ex.Message,
+                        cstrAppTitle);
                 }
             }
         }
@@ -777,7 +805,8 @@
                 MessageBox.Show("You must load a project before a microcode file can be saved.", cstrAppTitle);
                 return;
             }
-            else
+
+            try
             {
                 switch (tabIndex)
                 {
@@ -797,6 +826,15 @@
                 // Same rule as on open: the flag is cleared for whatever tab is selected,
                 // including when no file was written for it.
                 bNotSaved[tabIndex] = false;
+            }
+            catch (Exception ex)
+            {
+                // A failed save leaves the flag as it was, so the user is still asked about the
+                // changes on close.
+                MessageBox.Show(
+                    "Unable to save the channel " + (tabIndex + 1).ToString() + " microcode." +
+                    System.Environment.NewLine + System.Environment.NewLine + ex.Message,
+                    cstrAppTitle);
             }
         }
 
@@ -839,10 +877,27 @@
 
 
         /// <summary>
-        /// Called from OnClosing after the microcode prompts. It asks about each of the five
-        /// register groups in a fixed order: main, channel 1, channel 2, IO, diagnostics.
+        /// Called from OnClosing after the microcode prompts. When a register save throws, the
+        /// register save messages are switched on again and the exception goes on to the caller.
         /// </summary>
         public void CheckForModifiedRegisterFiles()
+        {
+            try
+            {
+                PromptForModifiedRegisterFiles();
+            }
+            catch
+            {
+                m_bShowRegSaveMsg = true;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Asks about each of the five register groups in a fixed order: main, channel 1,
+        /// channel 2, IO, diagnostics.
+        /// </summary>
+        private void PromptForModifiedRegisterFiles()
         {
             if (m_bProjectDirSet)
             {
@@ -895,20 +950,36 @@
                     SaveDiagRegister(IOFormat.Binary);
                 }
 
-                // This line is reached only when no save throws. An exception from any save leaves
-                // m_bShowRegSaveMsg false and ends the remaining prompts.
+                // This line is reached only when no save throws. An exception from any save ends
+                // the remaining prompts, and CheckForModifiedRegisterFiles restores the flag.
                 m_bShowRegSaveMsg = true;
             }
         }
 
         /// <summary>
-        /// Runs the microcode prompts before the register prompts. Every prompt is Yes/No, so
-        /// closing can't be cancelled here and e.Cancel is left as it came in.
+        /// Runs the microcode prompts before the register prompts. Every prompt is Yes/No, so the
+        /// user can't cancel closing here; e.Cancel is set only when a save fails.
         /// </summary>
         protected override void OnClosing(CancelEventArgs e)
         {
-            CheckForModifiedMicrocodeFiles();
-            CheckForModifiedRegisterFiles();
+            try
+            {
+                CheckForModifiedMicrocodeFiles();
+                CheckForModifiedRegisterFiles();
+            }
+            catch (Exception ex)
+            {
+                // The user asked for a save that did not happen, so the form stays open with the
+                // changes still in it.
+                e.Cancel = true;
+                MessageBox.Show(
+                    "Some changes could not be saved, so the application stays open. " +
+                    "Close it again to retry, or answer No to close without saving." +
+                    System.Environment.NewLine + System.Environment.NewLine + ex.Message,
+                    cstrAppTitle);
+
+                return;
+            }
 
             // Called after the prompts so the saves finish before the base handlers and Closing
             // subscribers run.
